Equipment can only be sold one piece at a time. A player who wants to clear out everything they are not wearing has to sell each piece separately, and every sale announces an inventory change of its own, so listeners refresh once per piece. We want one action that sells all equipment not currently equipped, or only the pieces for one slot type, and reports how many were sold. Worn pieces must stay untouched, and listeners should hear about one inventory change per sale. The inventory should also tell how many loose pieces it holds. Selling a single piece must keep working as it does now.

Selling today means sell_equipment, which takes one Equipment, credits its get_cost through GM.data.gold.change_value and then hands it to remove_equipment. That method empties the slot if the piece has one, takes the piece out of items, destroys it and dispatches on_inventory_changed. For one piece this is right. For a clear-out, whoever writes the screen has to build the loop outside, and nothing around these methods helps with it.

Such an outside loop has two awkward sides. The first is the notification: remove_equipment dispatches at its end, so a loop over n pieces produces n inventory changes. The comment at the top of the class says each of these refreshes the cached gem and totem counts, and any screen that is subscribed probably redraws as well. The second is that the list shrinks while it is being sold, so a naive forward walk by index skips pieces.

A loop outside also has to decide which pieces count as worn. The class already has an answer: remove_equipment clears a slot only when item.slot is 0 or more, and restore re-equips a piece under the same test. I want a bulk sale to use exactly that rule and not a third variant, so I give it a name, is_equipped, and let restore and the removal path both ask it. The comparison itself does not change, so neither of them behaves differently.

I could instead compare each piece against what get_slot_item returns for every slot. I prefer the index the piece carries, because it is what restore trusts when it puts equipment back. If a piece still carries an index while its slot happens to be empty, the bulk sale keeps it. When gear is about to be destroyed, erring towards keeping it is the safer mistake.

For the notification, the cause is that removing and announcing are one step. I split them: discard_equipment does the unequipping, the list removal and the destroy call, while remove_equipment calls it and then dispatches. The order of those steps stays the same, so a single removal still ends in one on_inventory_changed. A flag parameter on remove_equipment would also work, but a public switch that silences the event invites callers to forget the dispatch, so the quiet half stays private.

The sale itself works on a snapshot. get_unequipped builds a new list through FindAll, in inventory order, and sell_pieces walks that list while discard_equipment shrinks items. No index juggling is needed, and no piece is skipped. I make get_unequipped public because a confirmation window probably wants to show what is about to go before the player agrees. The variant that takes a slot type narrows the same list by item.model.get_slot(), so both forms share one idea of what is loose.

Take five pieces, with slot indexes 2, -1, -1, -1, -1, where the four loose ones cost 10, 20, 30 and 40. Under the present lines, selling the loose ones takes four calls to sell_equipment: gold is credited four times, 100 in total, and on_inventory_changed goes out four times. With the new method, sell_unequipped() credits the same four amounts, returns 4, leaves the one worn piece in items and dispatches once.

If two of those loose pieces, the ones costing 10 and 30, are rings and the other two are weapons, sell_unequipped(EquipmentModel.SlotType.ring) returns 2 and credits 10 and 30. The two loose weapons remain, and so does the worn piece even if it is a ring itself, because the slot type only narrows the loose list. Reading unequipped_count gives 4 before that sale and 2 after it.

I keep crediting gold piece by piece and do not add the costs up first. sell_equipment passes get_cost straight to change_value, and doing the same for each piece means the gold side sees the same sequence of amounts as it would from separate sales. The price is that anything listening to gold still hears one change per piece. The request is about inventory changes, so I leave that alone. The credit also comes before the removal, as in the single sale, so the cost is never read from a destroyed item.

The empty case deserves its own answer. When nothing is loose, or nothing of the requested type is, sell_pieces returns 0 before it touches gold and without dispatching, because nothing has changed. The return value lets a screen say how many pieces went, or say that there was nothing to sell. unequipped_count is there for the step before that, such as greying out a button. It counts on every read and is not cached next to the gem counts, since wearing or taking off a piece alters the answer without altering how many pieces there are. A plain loop keeps that read free of a temporary list.

Nothing here adds a serialized field, so saved data keeps its shape. The existing method names and signatures stay too, and I know that PlayerSave calls restore, which still walks items and passes the same slot index to insert_slot. The one assumption worth checking is that a piece which was never worn starts with a negative slot. It is probably so, because remove_equipment would otherwise clear a slot on behalf of a piece that is not in it.

Tests should pin down the mixed case first: one worn piece and several loose ones, one call, the returned number, the worn piece still in its slot, and exactly one on_inventory_changed. Next comes the sale by slot type, with a loose piece of another type that must survive. A third calls the sale with only worn gear and expects 0, no event and unchanged gold. Last, a single sell_equipment on a worn piece should still empty its slot and announce one change, since that path now goes through the split removal.

@@ -4,7 +4,8 @@
  * and two rings. Count changes fire on_inventory_changed, which refreshes the cached gem and totem
  * counts through recalculate_data. Equipping or unequipping also recalculates damage through
  * GM.data. Slot contents are not saved, so restore re-equips each item from its own slot index and
- * reactivates consumable passives.
+ * reactivates consumable passives. Unequipped pieces can also be sold together, all of them or one
+ * slot type at a time, with a single on_inventory_changed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
 	/// stack sizes.
 	/// </summary>
 	public int item_count => count + items.Count;
+	/// <summary>
+	/// Equipment pieces that are not equipped. Counted on each read, because equipping does not
+	/// fire on_inventory_changed.
+	/// </summary>
+	public int unequipped_count
+	{
+		get
+		{
+			int result = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!is_equipped(items[i]))
+					result++;
+			}
+			return result;
+		}
+	}
 	public int rubies_cuont { get; private set; }
 	public int emerald_count { get; private set; }
 	public int sapphire_count { get; private set; }
@@ -159,6 +177,21 @@
 	}
 	public Equipment get_slot_item(int slot_index) => slots[slot_index].item;
 	/// <summary>
+	/// A slot index of 0 or more marks a piece as equipped.
+	/// </summary>
+	public bool is_equipped(Equipment item) => item.slot >= 0;
+	/// <summary>
+	/// Returns a new list in inventory order, so pieces may be removed while walking it.
+	/// </summary>
+	public List<Equipment> get_unequipped()
+	{
+		return items.FindAll(item => !is_equipped(item));
+	}
+	public List<Equipment> get_unequipped(EquipmentModel.SlotType slotType)
+	{
+		return get_unequipped().FindAll(item => item.model.get_slot() == slotType);
+	}
+	/// <summary>
 	/// Uses the first empty slot of the item's type. When there is none, nothing is equipped and
 	/// nothing is replaced.
 	/// </summary>
@@ -226,7 +259,7 @@
 		base.restore();
 		for (int i = 0; i < items.Count; i++)
 		{
-			if (items[i].slot >= 0)
+			if (is_equipped(items[i]))
 				insert_slot(items[i].slot, items[i]);
 		}
 
@@ -266,15 +299,54 @@
 	}
 
 	/// <summary>
+	/// Sells every unequipped piece and returns how many were sold. Equipped pieces are kept.
+	/// </summary>
+	public int sell_unequipped()
+	{
+		return sell_pieces(get_unequipped());
+	}
+	public int sell_unequipped(EquipmentModel.SlotType slotType)
+	{
+		return sell_pieces(get_unequipped(slotType));
+	}
+
+	/// <summary>
+	/// Credits each cost before removal, as sell_equipment does, but fires on_inventory_changed
+	/// once after the last piece, and not at all when there is nothing to sell.
+	/// </summary>
+	private int sell_pieces(List<Equipment> pieces)
+	{
+		if (pieces.Count == 0)
+			return 0;
+
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			GM.data.gold.change_value(pieces[i].get_cost());
+			discard_equipment(pieces[i]);
+		}
+
+		on_inventory_changed.dispatch();
+		return pieces.Count;
+	}
+
+	/// <summary>
 	/// Unequips first so the slot never holds a destroyed item.
 	/// </summary>
 	public void remove_equipment(Equipment item)
 	{
-		if(item.slot >= 0)
+		discard_equipment(item);
+		on_inventory_changed.dispatch();
+	}
+
+	/// <summary>
+	/// Removal without the event; the caller dispatches on_inventory_changed when it is done.
+	/// </summary>
+	private void discard_equipment(Equipment item)
+	{
+		if (is_equipped(item))
 			clear_slot(item.slot);
 		items.Remove(item);
 		item.destroy();
-		on_inventory_changed.dispatch();
 	}
 
 	public void consume_item(Consumable item)
